The holiday calendar tests check that pages accept or refuse input, but say little about what ends up stored. A refused holiday could be kept, a calendar could be written too early, or one in use could vanish, and nothing would fail. Nothing covers reopening a saved calendar to add a holiday, or cancelling one already filled in. The deletion test also removes only one of its ten calendars and leaves the rest in the shared database. Cover these cases, keep every existing check, and have the deletion test leave none of its own calendars behind.

The calendar test today ends with one SQL count, filtered on the calendar's name, the description Founders Day and the date 2027-07-05. That shows the wanted holiday was stored once. It shows nothing about anything else in the same calendar, because every other row is filtered out before the count. Just above it, a holiday with a single space as its description is refused, and the only evidence of the refusal is the message in the HTML.

Take that input through both versions. Suppose the page showed the message and still kept the holiday. The calendar would be saved with two rows, one with the blank description and one for Founders Day. The present filtered count returns 1 and the test passes. If I first count all rows of the calendar and expect as many as I name, the count is 2 against an expected 1 and the test fails. So the total has to be checked along with the filtered row, and the filtered row has to stay, since a total alone would not notice a wrong date.

The moment of writing is the second gap. The calendar should be stored by BtnSave on HolidayCalendar.aspx and not by the holiday form. At present the test looks at the database only after that save, so an early write would go unnoticed. Asking HolidayCalendarRepository.FindByName for the name just before the save, and expecting null, pins this. The same lookup already serves as proof of absence in the deletion test, so I rely on nothing new there.

The larger gap is a saved calendar that is opened again. I want one test that creates a calendar with Founders Day, saves it, visits the list, opens the calendar by its id and checks that its name is in the form. It then fills in Moving Day completely, date included, and presses BtnCancel. After that it adds Harvest Day and saves. The stored result must be exactly Founders Day on 2027-07-05 and Harvest Day on 2027-11-12.

That expected pair catches several faults at once. If the reopened calendar lost its first holiday, the total would be 1. If saving again duplicated the first holiday, or if the cancelled one were kept, it would be 3. The cancelled holiday carries a valid date and description on purpose: with an empty form, its absence could be explained by the description check instead of by the cancel. The date 11/12/2027 can also be read two ways, so it confirms the month-first reading in a second case.

Both tests need the same steps: open AddHoliday.aspx, post the date in two fields with a description, and save the calendar with the redirect checked. Copying those long Click calls would make the sequence hard to read, so I put them in small private methods at the end of the class, along with the stored-rows check. The save step keeps its assertion on /HolidayCalendarList.aspx, so no check is lost. The holiday step fetches a fresh form each time, where the present code posts from the form that was refused; the fields posted are the same.

I considered creating the calendar for the reopening test through HolidayCalendarRepository.SaveHolidayCalendar, which would be shorter. It would start from an empty calendar, though, and the point is that an existing holiday survives the second save. Building the holiday in code would need knowledge of the model that these tests do not otherwise use. Going through the pages keeps the test to what an administrator does.

The Canada test has a one-sided check. After the list has been opened, BtnAdd posted from the earlier calendar page goes to the list. If BtnAdd went to the list every time, that assertion would still hold. Posting the same button from the same page before the list is opened, and expecting /AddHoliday.aspx, makes the visit to the list the only difference between the two results. It writes nothing to the Canada calendar, because a holiday is only stored by later saves.

The deletion test checks that the refusal message names Holidays for United States, but not that the calendar survived. A lookup expecting a result closes that. It also creates ten calendars ending in the digits 0 to 9 and deletes only the one ending in 9. The other nine stay in the database for whatever runs next in the collection, and since they sort ahead of the sample calendars they can move rows to another page.

I remove them through the page itself, in a loop from 8 down to 0. Before each deletion the calendar must still exist, which also shows that deleting one does not take its neighbours along. Each round runs the list afresh before it looks for the row button, because the controls probably shift once a row is gone, and a button name from an older page could then point at another calendar. All the remaining names sort first, so they should be on the page that a plain request returns.

One type question is left. The return type of database.Count is probably an int or a long, and the stored-rows method should not depend on which. I keep the call inside Assert.Equal with an int expectation, which compiles for either. The calendars made by the first test and the reopening test remain stored under their random names. That is already so for the first test, and the random suffix keeps them from meeting each other, so I leave it alone.

@@ -1,6 +1,6 @@
 /*
- * Tests the holiday-calendar pages. The administrator builds calendars with holidays and pages
- * through and deletes calendars, while an ordinary user views holidays by year. Each test signs in
+ * Tests the holiday-calendar pages. The administrator builds, reopens, pages through and deletes
+ * calendars with holidays, while an ordinary user views holidays by year. Each test signs in
  * afresh, and calendar names carry a random suffix. Forms are posted through BrowserForm, and
  * results are checked in the HTML, through the repository or by an SQL count.
  */
@@ -39,13 +39,14 @@
             // "Description".
             PageResponse refused = BrowserForm.Click(admin, "AddHoliday.aspx", holiday, "BtnSave", "TbxDescription", " ");
             Assert.Contains(string.Format(AdminUserPageTests.Message("holidayNameEmpty"), "Description"), refused.Html);
-            // The date is posted both in the text box and in the popup calendar field.
-            BrowserForm.Click(admin, "AddHoliday.aspx", holiday, "BtnSave", "HolidayDate$TbxDate", "07/05/2027", "HolidayDate$CalendarPopup1", "07/05/2027", "TbxDescription", "Founders Day");
+            AddHoliday(admin, "07/05/2027", "Founders Day");
 
-            Assert.Equal("/HolidayCalendarList.aspx", BrowserForm.Click(admin, "HolidayCalendar.aspx", admin.Run("HolidayCalendar.aspx", null), "BtnSave").Location);
-            // The stored date is '2027-07-05', so "07/05/2027" was read month first.
-            Assert.Equal(1, database.Count("SELECT count(*) FROM holiday_calendar_details d JOIN holiday_calendar c ON c.id = d.holiday_calendar_id"
-                + " WHERE c.name = '" + name + "' AND d.description = 'Founders Day' AND d.holiday_date = '2027-07-05'"));
+            // Saving the holiday does not store the calendar yet.
+            Assert.Null(HolidayCalendarRepository.FindByName(name));
+            SaveCalendar(admin);
+            // The stored date is '2027-07-05', so "07/05/2027" was read month first. The refused
+            // holiday is not among the stored ones.
+            AssertStoredHolidays("2027-07-05", "Founders Day");
         }
 
         [Fact]
@@ -61,11 +62,33 @@
             // name in the form.
             PageResponse back = BrowserForm.Click(admin, "AddHoliday.aspx", admin.Run("AddHoliday.aspx", null), "BtnCancel");
             Assert.Contains("value=\"Holidays for Canada\"", back.Html);
+            // While the calendar is in progress, BtnAdd on its page goes on to AddHoliday.aspx.
+            Assert.Equal("/AddHoliday.aspx", BrowserForm.Click(admin, canada, calendar, "BtnAdd").Location);
 
             admin.Run("HolidayCalendarList.aspx", null);
             // After the list page has been opened, BtnAdd posted from the earlier calendar page
             // redirects to the list rather than to AddHoliday.aspx.
             Assert.Equal("/HolidayCalendarList.aspx", BrowserForm.Click(admin, canada, calendar, "BtnAdd").Location);
+        }
+
+        [Fact]
+        public void ASavedCalendar_IsReopened_KeepsItsHoliday_AndTakesAnother_ButNotACancelledOne()
+        {
+            PageHost.PageHost admin = database.SignedIn("admin", WtoDatabase.AdminPassword);
+            BrowserForm.Click(admin, "HolidayCalendar.aspx", admin.Run("HolidayCalendar.aspx", null), "BtnAdd", "TbxName", name);
+            AddHoliday(admin, "07/05/2027", "Founders Day");
+            SaveCalendar(admin);
+
+            admin.Run("HolidayCalendarList.aspx", null);
+            PageResponse calendar = admin.Run("HolidayCalendar.aspx?id=" + HolidayCalendarRepository.FindByName(name).Identity, null);
+            Assert.Contains("value=\"" + name + "\"", calendar.Html);
+
+            // The cancelled holiday is filled in completely, so only the cancel keeps it out.
+            BrowserForm.Click(admin, "AddHoliday.aspx", admin.Run("AddHoliday.aspx", null), "BtnCancel",
+                "HolidayDate$TbxDate", "08/09/2027", "HolidayDate$CalendarPopup1", "08/09/2027", "TbxDescription", "Moving Day");
+            AddHoliday(admin, "11/12/2027", "Harvest Day");
+            SaveCalendar(admin);
+            AssertStoredHolidays("2027-07-05", "Founders Day", "2027-11-12", "Harvest Day");
         }
 
         [Fact]
@@ -85,8 +108,19 @@
             // formatted with its name. An unused test calendar is deleted from page one.
             PageResponse refused = BrowserForm.Click(admin, "HolidayCalendarList.aspx", second, BrowserForm.RowButton(second.Html, ">Holidays for United States<", "deleteButton"));
             Assert.Contains(string.Format(AdminUserPageTests.Message("UsedHolidayCalendar"), "Holidays for United States"), refused.Html);
+            Assert.NotNull(HolidayCalendarRepository.FindByName("Holidays for United States"));
             BrowserForm.Click(admin, "HolidayCalendarList.aspx", list, BrowserForm.RowButton(list.Html, ">0" + name + "9<", "deleteButton"));
             Assert.Null(HolidayCalendarRepository.FindByName("0" + name + "9"));
+
+            // Each deletion leaves the other calendars alone, and in the end none of the ten is left
+            // in the shared database.
+            for (int i = 8; i >= 0; i--)
+            {
+                Assert.NotNull(HolidayCalendarRepository.FindByName("0" + name + i));
+                list = admin.Run("HolidayCalendarList.aspx", null);
+                BrowserForm.Click(admin, "HolidayCalendarList.aspx", list, BrowserForm.RowButton(list.Html, ">0" + name + i + "<", "deleteButton"));
+                Assert.Null(HolidayCalendarRepository.FindByName("0" + name + i));
+            }
         }
 
         [Fact]
@@ -102,5 +136,28 @@
             page = BrowserForm.Post(sam, "Holidays.aspx", page, "__EVENTTARGET", "DescriptionSort$columnButton", "__EVENTARGUMENT", "");
             Assert.True(page.Html.IndexOf("Christmas Day") < page.Html.IndexOf("Independence Day"));
         }
+
+        // Saves a holiday into the calendar in progress. The date is posted both in the text box and
+        // in the popup calendar field.
+        private static void AddHoliday(PageHost.PageHost admin, string date, string description)
+        {
+            BrowserForm.Click(admin, "AddHoliday.aspx", admin.Run("AddHoliday.aspx", null), "BtnSave",
+                "HolidayDate$TbxDate", date, "HolidayDate$CalendarPopup1", date, "TbxDescription", description);
+        }
+
+        private static void SaveCalendar(PageHost.PageHost admin)
+        {
+            Assert.Equal("/HolidayCalendarList.aspx", BrowserForm.Click(admin, "HolidayCalendar.aspx", admin.Run("HolidayCalendar.aspx", null), "BtnSave").Location);
+        }
+
+        // Takes pairs of date and description: the test's calendar holds each of them once, and no others.
+        private void AssertStoredHolidays(params string[] holidays)
+        {
+            string stored = "SELECT count(*) FROM holiday_calendar_details d JOIN holiday_calendar c ON c.id = d.holiday_calendar_id"
+                + " WHERE c.name = '" + name + "'";
+            Assert.Equal(holidays.Length / 2, database.Count(stored));
+            for (int i = 0; i < holidays.Length; i += 2)
+                Assert.Equal(1, database.Count(stored + " AND d.holiday_date = '" + holidays[i] + "' AND d.description = '" + holidays[i + 1] + "'"));
+        }
     }
 }
